The fixture tests share the static DMX buffer, and nothing clears it between tests. A test can pass or fail depending on bytes that another test left behind. Apart from the Fixture Control window test, every macro test places its fixture at address 1 and reads from index 0. So the rule that channel n at address a lands at index a + n − 2 is never checked for macros built directly. That includes grouped macros and fixtures whose channel positions have gaps. Each test should start from a clean buffer, and these placements should be covered.

The macro tests in this class write into DMXControl.DmxData, a static buffer, and all but the window test read it back through Run, which steps a macro and then takes the leading bytes. Nothing puts the buffer back to zero. The window test leaves indexes 9 to 11 at 255. The group test leaves indexes 0 to 2 at 5, since FADETOFROMALL is the macro it runs last. Whether a later test sees those bytes depends only on whether its macro happens to overwrite them. Expected zeros are where that matters. In the group test, for example, { 10, 10, 0 } holds only if index 2 was zero beforehand or the FADETOFROM macro writes it. A test that asserts a zero should not rest on the order xUnit chooses.

xUnit builds a fresh instance of the test class for every fact, so a constructor runs once before each test. That is the natural place to clear the buffer. Clearing at the end of each test would miss the first test and every test that fails partway through. The tests already index DmxData and read it with LINQ. So I clear it by walking its indexer up to Count() and writing 0. That works for a byte array, which it probably is, and also for a list.

The second gap is coverage of addresses. The Controls helper always passes address 1 to ChannelControl, and Run always reads from index 0. The header rule, index a + n − 2, is exercised only through the window, where STATICMAX at address 10 fills indexes 9 to 11 and indexes 8 and 12 stay 0. Nothing checks that a Macro built directly from ChannelControls at another address writes there. Nothing checks it for grouped macros or for a fixture whose channel positions are not 1..n.

I give Controls an address parameter that defaults to 1, and Run a start index that defaults to 0. Every existing call keeps its meaning. Controls(2) still builds channels 1 and 2 at address 1, and Run(macro, 256, 2) still copies indexes 0 and 1. I also rewrite both helpers' doc comments, since "at DMX address 1" and "the first channels bytes" would otherwise be false.

The first new case is STATICMAX with three channels at address 20. By the rule, channel 1 lands at 20 + 1 − 2 = 19 and channel 3 at 21. Reading five bytes from index 18 should give { 0, 255, 255, 255, 0 }, the same shape the window test shows at address 10. Before this change, no direct macro test could express it, because Run could not start anywhere but index 0. Without the cleared buffer, the outer zeros would also only hold by luck.

The second case is a fixture at address 1 with only channels 2 and 4. Under the rule they land at indexes 1 and 3. STATICMAX writes only its own channels, as the window test's untouched neighbours show. So reading four bytes should give { 0, 255, 0, 255 }. This checks that a macro places each channel by its Pos and not by its place in the list. Otherwise the two controls would fill indexes 0 and 1.

The third case is FADETOFROM at address 30. The existing test shows that after 11 updates the first unit reads 10 and the next waits at 0. At address 30, channel 1 sits at index 29. So Run(macro, 11, 2, 29) should read { 10, 0 }.

The fourth case mirrors the group test at address 40. Groups {1, 2} and {3} under STATICMAX fill indexes 39 to 41, and index 42 stays 0. Under FADETOFROMALL, five updates bring all three to 5 while index 42 still stays 0. I build new Macro objects from the same controls, as the existing group test does, so no assumption about switching macro types is needed.

I also sharpen the existing fade test without loosening it. It already shows that the second channel starts its rise after 512 updates and reads 87 after 88 of them. That is one step behind the update count, the same as the first channel, which reads 255 after 256. Another 168 updates brings the second channel to 87 + 168 = 255, so Run(macro, 168, 2) should give { 0, 255 }. I extend its comment to say so.

The ChannelView test creates a second view but discards it and checks only its position. I keep a reference, set its name text to "Pan", and assert two things. The second channel takes that name, and the first channel keeps "Dimmer". That pins down that each view edits its own channel in the shared mode and not simply the first or the last one.

The SINE test stays as it is. Later phases of the wave could produce off-by-one bytes from floating-point rounding near zero crossings. The file gives nothing to pin those values down, and guessing them would make a brittle test.

The header comment says the buffer is shared by all tests. I amend it to say that the constructor clears the buffer before each test. The index rule stays as written, since the new cases lean on it directly. The window test keeps its own behaviour. Its expectations are unaffected by starting from zeros, because the indexes it reads are ones it either fills or expects to be 0.

@@ -1,9 +1,9 @@
 /*
  * Tests the fixture tools: the Fixture Control window opened from DMXControl, ChannelView editing
  * a Mode's channels, and Macro output patterns. Every macro writes into the static
- * DMXControl.DmxData shared by all tests, which Run reads after stepping the macro. Channel n of a
- * fixture at address a lands at index a + n - 2, so Controls at address 1 put channel n at index n
- * - 1.
+ * DMXControl.DmxData shared by all tests, which Run reads after stepping the macro; the constructor
+ * clears it before each test so no test sees bytes another one left behind. Channel n of a fixture
+ * at address a lands at index a + n - 2, so Controls at address 1 put channel n at index n - 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +15,31 @@
 namespace FirmwareTool.Tests {
     public class FixtureTests {
         /// <summary>
-        /// Channels 1..count of a fixture at DMX address 1.
+        /// xUnit builds a new instance for every test, so this zeroes the shared buffer before each
+        /// one runs.
         /// </summary>
-        static List<ChannelControl> Controls(int count) {
-            return Enumerable.Range(1, count).Select(pos => new ChannelControl(new Channel { Pos = pos }, 1)).ToList();
+        public FixtureTests() {
+            for (int i = 0; i < DMXControl.DmxData.Count(); i++) {
+                DMXControl.DmxData[i] = 0;
+            }
         }
 
         /// <summary>
-        /// Each call steps the macro on from where the last call left it, then copies the first
-        /// channels bytes.
+        /// Channels 1..count of a fixture at the given DMX address, 1 unless stated.
         /// </summary>
-        static byte[] Run(Macro macro, int updates, int channels) {
+        static List<ChannelControl> Controls(int count, int address = 1) {
+            return Enumerable.Range(1, count).Select(pos => new ChannelControl(new Channel { Pos = pos }, address)).ToList();
+        }
+
+        /// <summary>
+        /// Each call steps the macro on from where the last call left it, then copies channels
+        /// bytes starting at index start, 0 unless stated.
+        /// </summary>
+        static byte[] Run(Macro macro, int updates, int channels, int start = 0) {
             for (int i = 0; i < updates; i++) {
                 macro.Update();
             }
-            return DMXControl.DmxData.Take(channels).ToArray();
+            return DMXControl.DmxData.Skip(start).Take(channels).ToArray();
         }
 
         [Fact]
@@ -68,11 +78,14 @@
             // Building a ChannelView adds its channel to the mode at once; text and number edits
             // then change that channel's name and position.
             ChannelView first = new ChannelView(mode, 1);
-            new ChannelView(mode, 101);
+            ChannelView second = new ChannelView(mode, 101);
             first.Controls["textBox1"].Text = "Dimmer";
             Assert.Equal(2, mode.Channels.Count);
             Assert.Equal(new object[] { 1, "Dimmer", Modes.NORMAL }, new object[] { mode.Channels[0].Pos, mode.Channels[0].Name, mode.Channels[0].Mode });
             Assert.Equal(101, mode.Channels[1].Pos);
+            // Each view renames only its own channel.
+            second.Controls["textBox1"].Text = "Pan";
+            Assert.Equal(new object[] { "Dimmer", "Pan" }, new object[] { mode.Channels[0].Name, mode.Channels[1].Name });
             ((NumericUpDown)first.Controls["numericUpDown"]).Value = 3;
             Assert.Equal(3, mode.Channels[0].Pos);
         }
@@ -81,10 +94,12 @@
         public void FadeToFromFadesOneChannelAfterAnother() {
             Macro macro = new Macro(Controls(2), MacroType.FADETOFROM);
             // Each update moves one step: after 256 the first channel is at 255, after 256 more it
-            // is back to 0, and only then does the second rise, reaching 87 after 88.
+            // is back to 0, and only then does the second rise, reaching 87 after 88 and 255 after
+            // 168 more.
             Assert.Equal(new byte[] { 255, 0 }, Run(macro, 256, 2));
             Assert.Equal(new byte[] { 0, 0 }, Run(macro, 256, 2));
             Assert.Equal(new byte[] { 0, 87 }, Run(macro, 88, 2));
+            Assert.Equal(new byte[] { 0, 255 }, Run(macro, 168, 2));
         }
 
         [Fact]
@@ -111,5 +126,44 @@
             macro = new Macro(new List<List<ChannelControl>> { controls.Take(2).ToList(), controls.Skip(2).ToList() }, MacroType.FADETOFROMALL);
             Assert.Equal(new byte[] { 5, 5, 5 }, Run(macro, 5, 3));
         }
+
+        [Fact]
+        public void StaticMaxFillsOnlyTheChannelsAtTheFixtureAddress() {
+            // Channels 1..3 at address 20 land at indexes 19..21; indexes 18 and 22 on either
+            // side stay 0.
+            Macro macro = new Macro(Controls(3, 20), MacroType.STATICMAX);
+            Assert.Equal(new byte[] { 0, 255, 255, 255, 0 }, Run(macro, 1, 5, 18));
+        }
+
+        [Fact]
+        public void StaticMaxPlacesChannelsByTheirPosition() {
+            // A fixture at address 1 with only channels 2 and 4 fills indexes 1 and 3 and leaves
+            // indexes 0 and 2 at 0.
+            List<ChannelControl> controls = new List<ChannelControl> {
+                new ChannelControl(new Channel { Pos = 2 }, 1),
+                new ChannelControl(new Channel { Pos = 4 }, 1)
+            };
+            Macro macro = new Macro(controls, MacroType.STATICMAX);
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Run(macro, 1, 4));
+        }
+
+        [Fact]
+        public void FadeToFromAtAnAddressStartsWithItsFirstChannel() {
+            // At address 30 channel 1 sits at index 29: after 11 updates it reads 10 while
+            // channel 2 at index 30 waits at 0.
+            Macro macro = new Macro(Controls(2, 30), MacroType.FADETOFROM);
+            Assert.Equal(new byte[] { 10, 0 }, Run(macro, 11, 2, 29));
+        }
+
+        [Fact]
+        public void GroupMacroAtAnAddressDrivesEveryGroupAlike() {
+            List<ChannelControl> controls = Controls(3, 40);
+            // Groups {1,2} and {3} at address 40 sit at indexes 39..41: STATICMAX fills them,
+            // FADETOFROMALL fades them together to 5, and index 42 after them stays 0 throughout.
+            Macro macro = new Macro(new List<List<ChannelControl>> { controls.Take(2).ToList(), controls.Skip(2).ToList() }, MacroType.STATICMAX);
+            Assert.Equal(new byte[] { 255, 255, 255, 0 }, Run(macro, 1, 4, 39));
+            macro = new Macro(new List<List<ChannelControl>> { controls.Take(2).ToList(), controls.Skip(2).ToList() }, MacroType.FADETOFROMALL);
+            Assert.Equal(new byte[] { 5, 5, 5, 0 }, Run(macro, 5, 4, 39));
+        }
     }
 }
